The rate-us dialog in the main menu gives the player only one way out: rating the game. Until they press the like button, the dialog comes back on every return from a level. On Android, pressing back while the dialog is open triggers the exit ad instead of closing the dialog. Players who are not ready to rate should be able to postpone it. The dialog should then stay away for a configurable number of returns from play, and the back key should count as "later" while the dialog is open.

Today the rate dialog is driven by one stored key. After gameplay, `Start` calls `ShowRateUsDialog` when `GameConstants.wasInGamePlay` is set. `ShowRateUsDialog` activates `rateUsDialog` whenever `PlayerPrefs.GetInt("rateus", 0)` is 0. Only `LikeItButton_OnClickListener` ever writes 1 there. Nothing else in these lines records a decline or a postponement. A player who never rates sees the dialog after every single level. Meanwhile `Update` answers an Android Escape with `getExitAd("MainMenu")`, whatever is on screen. Pressing back over the open dialog leaves it up and brings in an exit ad on top of it.

What is missing is a "not now" answer that the menu remembers. I want a public handler alongside the other button listeners, so a later button in the dialog can be wired to it the same way the existing buttons are. The handler plays the click, hides the dialog and stores how many returns from play to skip before offering it again. It also saves the prefs right away, as the like handler does, and logs the action like its siblings. The number of returns is a public inspector field on the script, `rateUsLaterReturns`, defaulting to 3, so it can be tuned per scene without code changes.

The skipping belongs inside `ShowRateUsDialog`, within the existing `rateus == 0` branch. That way a player who has already rated is unaffected and never touches the new counter. If the stored skip count is above zero, I decrement it, write it back and return without showing anything. Only at zero does the dialog appear. Because `ShowRateUsDialog` is only called when `wasInGamePlay` is set, the counter counts returns from play. Ordinary visits to the menu, for example coming back from level selection, do not use it up. That is the unit the task talks about.

I considered storing a timestamp or a play count elsewhere, for instance in the level screens that set `wasInGamePlay`. The existing flow already funnels every return from play through this one method, though. Keeping the counter here touches nothing outside this script. The counter lives under a new PlayerPrefs key, `rateus_later`. The existing `rateus` key keeps its meaning and values, so saved data from current installs reads exactly as before. A missing `rateus_later` key reads as 0, meaning "show normally".

For the back key, `Update` first checks whether `rateUsDialog.activeSelf` is true. If it is, it treats Escape as the later button and returns, so the exit ad is not requested on that press. A second back press, with the dialog now closed, reaches `getExitAd` as today. The reference is used without a null check, matching how `ShowRateUsDialog` already relies on it being assigned; the example scene assigns it. A negative inspector value is clamped to 0 with `Mathf.Max`, so a misconfiguration means "ask again next time" rather than a stored negative count.

Take an install where `rateus` is 0 and the player taps later with the default of 3. Today the dialog appears on return one, two, three and four alike. With the new lines, `rateus_later` becomes 3. The first return from play stores 2 and shows nothing, the second stores 1, the third stores 0, and the fourth shows the dialog again. If the player taps later once more, the cycle repeats. If they tap like, `rateus` becomes 1 and the counter is never read again.

For a player who never presses later, `rateus_later` stays absent, `GetInt` returns 0 and the dialog shows exactly when it does today. The start, like and more handlers keep their behaviour. The code paths that callers exercise today, `StartButtonClick`, `LikeItButton_OnClickListener` and `MoreButton_OnClickListener`, compile and act as before.

A test should call the later handler with the dialog active. It should then check that the dialog is inactive and that `rateus_later` equals `rateUsLaterReturns`. Next it should call `ShowRateUsDialog` that many times and confirm the dialog stays hidden while the counter falls to 0. One more call should activate the dialog. A second case should set `rateus` to 1 with a nonzero counter and confirm the counter is left untouched. The back key path is harder to drive from a test. It is worth checking by hand that one back press closes the dialog without an exit ad and a second one shows the ad.

@@ -8,6 +8,10 @@
 public class MainMenuScript : MonoBehaviour {
 
     public GameObject music, rateUsDialog;
+
+    // After the later button (or back key) closes the rate dialog, this many returns from play
+    // pass before it is offered again.
+    public int rateUsLaterReturns = 3;
 
 	// Use this for initialization
     void Start()
@@ -62,6 +66,13 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
         {
+            // Back over an open rate dialog counts as "later" instead of asking to leave.
+            if (rateUsDialog.activeSelf)
+            {
+                RateLaterButton_OnClickListener();
+                return;
+            }
+
             SelteMex.MelrovikAds.getExitAd("MainMenu");
         }
 
@@ -71,6 +82,13 @@
     {
         // Once the like button stores 1 under this key, the dialog never shows again.
         if (PlayerPrefs.GetInt("rateus", 0) == 0) {
+            // A "later" answer leaves a number of returns to skip before the dialog shows again.
+            int skip = PlayerPrefs.GetInt("rateus_later", 0);
+            if (skip > 0) {
+                PlayerPrefs.SetInt("rateus_later", skip - 1);
+                return;
+            }
+
             rateUsDialog.SetActive(true);
         } 
     }
@@ -97,6 +115,20 @@
         SelteMex.MelrovikAds.logScreen("Rate Button click");
     }
 
+    public void RateLaterButton_OnClickListener() {
+        audio.Play();
+
+        rateUsDialog.SetActive(false);
+        PlayerPrefs.SetInt("rateus_later", Mathf.Max(0, rateUsLaterReturns));
+        PlayerPrefs.Save();
+
+		if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer)) {
+			FlurryAgent.Instance.logEvent("Rate Later Button Click");
+		}
+
+        SelteMex.MelrovikAds.logScreen("Rate Later click");
+    }
+
     public void MoreButton_OnClickListener() {
         audio.Play();
 
